The parser's tests leave several promised behaviours unchecked. Setters are only tried on attributes that do not exist yet, so replacing an existing value is never exercised. The array form of the string setter is only tried with mismatched arrays, never with matching ones. Refused calls are checked for their return value and log codes, but not for leaving the document untouched. Successful writes are not checked for keeping the error log absent. The suite should cover these cases so that a regression in the parser's write paths shows up as a failing test.

Each test in the suite starts from a one-line document, `<root><item count="3" empty="" /></root>`, in its own temporary folder, with a parser built over it and an error log path that should only come into existence after a failure. The header comment states that contract, and `ReadsAnIntAttribute` relies on it by asserting that the log file does not exist after a successful read. The write tests never make the same check, even though the same rule should apply to them.

`SettingAMissingAttributeAddsIt` sets `label` and `id`, neither of which is in the document, and reads them back. Both values come back correctly, but nothing asserts that the log is still absent afterwards. If a setter logged a spurious code while still returning true, the test would pass. I want to close that test with the same `Assert.False(File.Exists(errorLog))` that the read test uses.

A larger gap is that no test overwrites an attribute that already exists. The item starts with `count="3"` and `empty=""`. Today nothing writes to either of them, so a setter that only appended attributes, or silently kept the old value, would go unnoticed. I am adding a test that sets `count` to 5 through `SetNodeAttributeInt` and `empty` to `"filled"` through `SetNodeAttributeString`, then reads both back. Under the present suite the value of `count` after such a call is simply untested. With the new test, a read must return 5 instead of 3, and `empty` must come back as `"filled"` instead of the empty string that currently makes the int read fail with code 006. Using the string setter on `empty` exercises the string path over a value that does exist but is blank, which is a different case from a missing attribute.

The array overload of `SetNodeAttributeString` appears only in the mismatch test, with one name and zero values. Its normal use, matching arrays of names and values, is never exercised. I am adding a test that passes `{ "count", "label" }` with `{ "9", "nine" }`. I chose `count` and `label` on purpose: `count` exists and `label` does not. The single call therefore has to replace one attribute and add another, and both results are read back, `count` as the int 9 and `label` as the string `"nine"`. The count goes through `GetNodeAttributeInt` so that the string `"9"` written by the string setter is also confirmed to parse as a number. The test ends by checking that no log was written.

In `AppendsAChildAndRemovesIt`, the append succeeds and the child's `id` reads back as 7, but the test does not check that the log is still absent at that point. It also does not check that removing `/root/child` leaves the existing `/root/item` alone. A `Remove` that dropped the wrong element, or a selection that matched too broadly, would still satisfy the current assertions. I am inserting a log-absence check right after the successful read. After `Remove` returns true, I read `count` on `/root/item`, expect 3, and check again that the log is absent. That last log check has to come before the final failing lookup, because that lookup writes to the log by design, as the existing comment there says. The order keeps that comment accurate.

The mismatch test checks that both calls return false and that codes 017 and 009 appear in the log. It does not check that a refused call leaves the document unchanged. A refused `Append` might still have created an empty `child` element before noticing the count mismatch. A refused array set might have touched `count` before giving up. I am adding two checks after the log assertions. `/root/item` must still report `count` as 3, and `/root/child` must not resolve, so `GetNodeAttributeInt` on it returns false. Those checks run after the log has been read, so the extra log lines from the failing child lookup cannot affect the codes already asserted.

That test currently declares only the `string log` local, so I need an `int value;` for the new reads. The other tests declare their locals at the top of the method, so I put it there, before the existing comment about two names against one value. The comment still describes the two calls below it.

I considered adding a small helper that reads the log and asserts a list of codes, and replacing the repeated `Assert.Contains` calls with it. That would be tidier, but it is a refactor of checks that already work, not new coverage, and it risks subtly changing what the existing assertions pin down. I am leaving those lines exactly as they are.

I also considered asserting that changes are written back to `settings.xml` and visible to a second parser over the same path. The constructor's third argument is `true`, which probably controls saving, but nothing in this file tells me that for certain. A test built on a guess about persistence could fail for the wrong reason, so I am leaving it out.

As for edge cases, setting `empty` to a non-empty string is the opposite of the 006 case already covered: there the empty value cannot be read as an int, and here the blank attribute is replaced. In the multi-attribute test the order of names should not matter, but I put the existing attribute first. A setter that stopped at the first attribute it found would then fail on `label`. Every new success path ends with the log-absence check, which keeps the header's rule, that the log appears only after a failure, enforced throughout.

Only the header comment needs updating. It currently says setters add missing attributes and that mismatched arrays are refused. After this work it should also say that setters replace existing values, that matching arrays set several attributes in one call, that Append and Remove leave the sibling intact, and that refused calls change nothing. No production names change. The new test methods use only calls the file already makes in the same form: the int and string getters and setters, the array setter, `Append`, `Remove`, and `File.Exists`.

@@ -2,8 +2,9 @@
  * Checks SeekableXmlParser against a small XML file in a fresh temporary folder. Reads report
  * success through a bool and an out value. A failure returns false and writes a tab-delimited line
  * with a SeekableXmlParser code to the error log instead of throwing. The log file appears only
- * after a failure. Setters add missing attributes, Append and Remove add and drop a child element,
- * and mismatched attribute and value arrays are refused.
+ * after a failure. Setters add missing attributes and replace existing ones, one call can set
+ * several attributes from matching arrays, Append and Remove add and drop a child element without
+ * touching its sibling, and mismatched attribute and value arrays are refused and change nothing.
  */
 using System;
 using System.IO;
@@ -74,6 +75,22 @@
             Assert.Equal("seven", label);
             Assert.True(parser.GetNodeAttributeInt("/root/item", "id", out id));
             Assert.Equal(7, id);
+            Assert.False(File.Exists(errorLog));
+        }
+
+        [Fact]
+        public void SettingAnExistingAttributeReplacesIt()
+        {
+            int count;
+            string empty;
+            Assert.True(parser.SetNodeAttributeInt("/root/item", "count", 5));
+            Assert.True(parser.SetNodeAttributeString("/root/item", "empty", "filled"));
+
+            Assert.True(parser.GetNodeAttributeInt("/root/item", "count", out count));
+            Assert.Equal(5, count);
+            Assert.True(parser.GetNodeAttributeString("/root/item", "empty", out empty));
+            Assert.Equal("filled", empty);
+            Assert.False(File.Exists(errorLog));
         }
 
         [Fact]
@@ -83,8 +100,13 @@
             Assert.True(parser.Append("/root", "child", new[] { "id", "label" }, new[] { "7", "seven" }));
             Assert.True(parser.GetNodeAttributeInt("/root/child", "id", out value));
             Assert.Equal(7, value);
+            Assert.False(File.Exists(errorLog));
 
             Assert.True(parser.Remove("/root/child"));
+            // The existing item next to the removed child keeps its attribute.
+            Assert.True(parser.GetNodeAttributeInt("/root/item", "count", out value));
+            Assert.Equal(3, value);
+            Assert.False(File.Exists(errorLog));
             // After Remove the same lookup fails, which also writes to the error log.
             Assert.False(parser.GetNodeAttributeInt("/root/child", "id", out value));
         }
@@ -92,6 +114,7 @@
         [Fact]
         public void AttributesAndValuesOfDifferentCountsReturnFalse()
         {
+            int value;
             // Two names against one value, and then one name against no value: both calls return
             // false, and the test accepts 017 and 009 without tying each code to a call.
             Assert.False(parser.Append("/root", "child", new[] { "id", "label" }, new[] { "7" }));
@@ -99,6 +122,27 @@
             string log = File.ReadAllText(errorLog);
             Assert.Contains("\tSeekableXmlParser_017\t", log);
             Assert.Contains("\tSeekableXmlParser_009\t", log);
+
+            // A refused call leaves the document as it was: the item keeps its count and no child
+            // element was created.
+            Assert.True(parser.GetNodeAttributeInt("/root/item", "count", out value));
+            Assert.Equal(3, value);
+            Assert.False(parser.GetNodeAttributeInt("/root/child", "id", out value));
+        }
+
+        [Fact]
+        public void MatchingArraysSetSeveralAttributesInOneCall()
+        {
+            int count;
+            string label;
+            // "count" already exists and "label" does not, so one call both replaces and adds.
+            Assert.True(parser.SetNodeAttributeString("/root/item", new[] { "count", "label" }, new[] { "9", "nine" }));
+
+            Assert.True(parser.GetNodeAttributeInt("/root/item", "count", out count));
+            Assert.Equal(9, count);
+            Assert.True(parser.GetNodeAttributeString("/root/item", "label", out label));
+            Assert.Equal("nine", label);
+            Assert.False(File.Exists(errorLog));
         }
     }
 }
